The fill gauge on a unit power-up row can finish on a value that does not belong to the row. If the row is set up again or levelled up while the gauge is still moving, the old movement carries on beside the new one and can have the last word. A level up also moves the gauge to the previously previewed value instead of the one it was given, and a row hidden midway keeps a half-moved gauge. The gauge should always settle on the row's current value, because players judge their upgrade by it.

The gauge is driven by GaugeMoveCR, which waits on a fade and writes StatusGauge.fillAmount on each step. SetStatus launches it over 0.1 seconds from 0 to the current value, and LevelUP launches it over 0.5 seconds from _NowStatusNum to _NextStatus. Neither keeps the coroutine it gets back, so a later call has no handle with which to cancel a movement. Every launch simply adds another writer to the same Image.

The worst case is a short movement that begins during a long one. Suppose a level up is taking the gauge from 120 to 135 on a unit whose maximum for that stat is 400, and a moment later SetStatus is called for another unit with a value of 80 and a maximum of 200. The new sweep ends after 0.1 seconds at 0.4, which is right. The old fade is still alive and keeps writing until its half second is up.

It is also worse than a stale value, because the step divides by a maximum worked out from LocalUnit at that moment, and LocalUnit already points at the second unit. The old fade therefore finishes at 135 divided by 200, which is 0.675, a fraction that is true of neither unit. With one movement allowed at a time, the fade is stopped before the second sweep begins and the gauge rests at 0.4.

Two level ups in quick succession have a milder form of the same fault. The second starts from _NowStatusNum, which the first call has already replaced, so the gauge jumps to that number although it is still travelling towards it. For that half second both fades write every frame, and what is drawn depends on which of them runs last.

The second cause is the target in LevelUP. The method receives the new current value as _now_status, yet it sends the gauge to _NextStatus. I know that the soul dialog overwrites the next value through SetNextStatus while the player tries different level amounts, so it is a preview and not a confirmed result. If the preview says 165 and the confirmed value is 150, with a maximum of 400, the gauge settles at 0.4125 while the row stores 150. Aiming at _now_status gives 0.375. When the two agree, which is probably the usual case, the end point is the same as before.

The third cause is deactivation. Unity stops the coroutines of a game object when it becomes inactive, and nothing in the row reacts to that. A gauge halfway between two values stays there when the row comes back, unless something sets the row up again. Starting a coroutine on an object that is already inactive is refused by Unity with an error, so a row prepared while hidden never gets its gauge moved at all.

I want one entry point, StartGaugeMove, that both SetStatus and LevelUP go through. It stops whatever is running, works out the maximum for the current unit and category, remembers the target, and then starts the movement. Fixing the maximum at the start makes each movement self-contained. It also means the fade step no longer repeats the maximum calculation on every frame, though that is a side benefit and not the reason.

Stopping needs care because there are two coroutines per movement. GaugeMoveCR starts the fade with its own StartCoroutine and waits for it, so stopping only the outer one would leave the inner fade running and writing, which is precisely the fault. I therefore keep both handles and stop both. StopAllCoroutines would be shorter, but it would also kill any other coroutine this component runs, now or later, and a gauge helper has no business doing that.

Another option is to number the movements and let an outdated fade skip its writes. That would work, but the outdated fade would keep ticking for nothing, and it still would not help with deactivation. Holding the handles is plainer to read.

For a level up that interrupts a movement, I start from the value the gauge is showing, kept in GaugeStatus, and not from the stored number. If the gauge has reached 131.4 on its way to 135 and the next level up is to 150, the new movement starts from 131 and rises to 150 without a leap. The rounding is there because the movement takes integer endpoints, as it does today, and an error of at most half a point is negligible on a bar. On a settled row GaugeStatus equals the stored current value, so an ordinary level up from 120 still starts at 0.3.

I also write the target explicitly once the fade has finished. The fade probably delivers a final step at full progress, but the resting position is the thing being promised here, and one assignment makes it independent of how the fade treats its last frame. The same SetGauge helper serves the steps, the final write and the hidden case, so the displayed value and the fill fraction cannot drift apart.

Hiding is handled in OnDisable. If a movement is in progress, it is stopped and the gauge goes straight to the remembered target; if none is, the gauge is left alone. In StartGaugeMove an inactive row gets its target directly instead of a coroutine. I considered resuming the movement when the row is shown again, but replaying part of an old animation after a screen change would look odd, and the final value is what the player needs.

Nothing changes for the manager that calls these methods: the signatures of SetStatus and LevelUP stay, as do the 0.1 and 0.5 second durations and the sweep from 0 on set-up. What it can notice is the gauge following the value passed to LevelUP, and a hidden row being filled without an error. The comments on LevelUP, on LocalUnit and at the top describe the old target and the reading of the master record on every step, so they have to be brought into line.

Tests should pin the resting fill rather than the frames in between. One would level up, set the row to another unit at once, wait past half a second and expect the second unit's fraction, 0.4 in my example. Another would preview 165, level up to 150 and expect 0.375. A third would deactivate the row mid-movement and expect the target fraction as soon as it is hidden, and a fourth would call SetStatus on an inactive row and expect the full value immediately.

@@ -4,7 +4,9 @@
  * since it loads the unit's master record, fills in the category, name, current and next values,
  * and stores the tap callback that the other methods use. Select and SelectRelease swap between
  * the plain value text and the StatusForSelect panel, which shows the current and next values.
- * LevelUP animates the gauge from the old value to the old next value before storing the new ones.
+ * LevelUP stores the new values and animates the gauge from the value it shows to the new current
+ * value. Only one gauge animation runs at a time: a new one replaces the one before it, and hiding
+ * the row moves the gauge straight to its target.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,7 @@
     /// </summary>
     private int GrowStatus;
     /// <summary>
-    /// Master record of the unit, set by SetStatus; GaugeMoveCR reads it on every animation step to
+    /// Master record of the unit, set by SetStatus; StartGaugeMove reads it once per animation to
     /// get the stat's upper bound.
     /// </summary>
     private FFO_LocalMaster.unitsUnit LocalUnit;
@@ -87,6 +89,20 @@
     private int _NowStatusNum;
     private int _NextStatus;
     private bool _IsLevelMax;
+    /// <summary>
+    /// Handles of the running gauge animation: GaugeMoveCR and the fade it waits for. Stopping
+    /// GaugeMoveCR alone would leave the fade writing to the gauge, so both are kept.
+    /// </summary>
+    private Coroutine GaugeMove;
+    private Coroutine GaugeFade;
+    private bool IsGaugeMoving = false;
+    /// <summary>
+    /// Stat value the gauge shows right now, which lies between two values during an animation.
+    /// </summary>
+    private float GaugeStatus;
+    // ゲイジの目標値と最大値
+    private int GaugeTargetStatus;
+    private float GaugeMaxStatus;
 
     // 初期化判定
     private bool isInitialized = false;
@@ -108,6 +124,19 @@
         {
             return;
         }
+    }
+
+    // 非表示時
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished gauge is completed here
+        // instead of staying partway.
+        if (!IsGaugeMoving)
+        {
+            return;
+        }
+        StopGaugeMove();
+        SetGauge(GaugeTargetStatus);
     }
 
     // 初期設定
@@ -170,7 +199,7 @@
         TapCbk = _cbk;
         // The gauge fills from 0 up to the current value in 0.1 seconds when the row is first set
         // up.
-        StartCoroutine(GaugeMoveCR(0, this._NowStatusNum, 0.1f));
+        StartGaugeMove(0, this._NowStatusNum, 0.1f);
         // 常時表示以外は非表示
         this.StatusForSelect.SetActive = false;
         Status.gameObject.SetActive(true);
@@ -229,33 +258,72 @@
     // レベルアップ時
     public void LevelUP(int _now_level, int _max_level, int _now_status)
     {
+        // The new current value is stored, along with a next value computed from it, the new level
+        // and the stored growth.
+        SetStatusInfo(_now_level, _max_level, _now_status, MainMenuUtility.GetUnitNextStatus(_StatusCategory, _now_status, _now_level, GrowStatus));
         // ゲイジを動かす
-        StartCoroutine(GaugeMoveCR(_NowStatusNum, _NextStatus, 0.5f));
-        // The gauge coroutine started just before this line has already received the old current
-        // and next values as arguments, so SetStatusInfo can safely overwrite them. For example,
-        // going from 120 with a next value of 135, the gauge moves from 120 to 135 over 0.5
-        // seconds. Meanwhile the new current value is stored, along with a next value computed
-        // from it, the new level and the stored growth.
-        SetStatusInfo(_now_level, _max_level, _now_status, MainMenuUtility.GetUnitNextStatus(_StatusCategory, _now_status, _now_level, GrowStatus));
+        // The gauge goes from the value it shows to the new current value, not to the previewed
+        // next value. For example, a settled gauge at 120 moves to a new value of 135 over 0.5
+        // seconds; one that is still moving continues from where it is.
+        StartGaugeMove(Mathf.RoundToInt(GaugeStatus), _now_status, 0.5f);
+    }
+
+    // ゲイジ変化開始
+    private void StartGaugeMove(int _start_status, int _target_status, float _time)
+    {
+        StopGaugeMove();
+        // GetUnitMaxStatus builds the stat's maximum from this category's base value, max level
+        // and growth.
+        GaugeMaxStatus = MainMenuUtility.GetUnitMaxStatus(MainMenuUtility.GetLocalUnitBaseStatusForStatus(this.GetStatusCategory, LocalUnit),
+                                                          MainMenuUtility.GetLocalUnitMaxLeveForStatus(this.GetStatusCategory, LocalUnit),
+                                                          MainMenuUtility.GetLocalUnitGrowStatusForStatus(this.GetStatusCategory, LocalUnit));
+        GaugeTargetStatus = _target_status;
+        // An inactive object cannot run coroutines, so the gauge is set without animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetGauge(_target_status);
+            return;
+        }
+        IsGaugeMoving = true;
+        GaugeMove = StartCoroutine(GaugeMoveCR(_start_status, _target_status, _time));
+    }
+
+    // ゲイジ変化停止
+    private void StopGaugeMove()
+    {
+        if (GaugeFade != null)
+        {
+            StopCoroutine(GaugeFade);
+            GaugeFade = null;
+        }
+        if (GaugeMove != null)
+        {
+            StopCoroutine(GaugeMove);
+            GaugeMove = null;
+        }
+        IsGaugeMoving = false;
+    }
+
+    // ゲイジ反映
+    private void SetGauge(float _status_num)
+    {
+        // The fill fraction is the value divided by the stat's maximum. With a maximum of 400, a
+        // value of 100 fills a quarter of the gauge.
+        GaugeStatus = _status_num;
+        this.StatusGauge.fillAmount = _status_num / GaugeMaxStatus;
     }
 
     // ゲイジ変化
-    private IEnumerator GaugeMoveCR(int _now_status, int _next_status, float _time)
-    {
-        var now = _now_status;
-        var next = _next_status;
-        var current = 0.0f;
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_f) =>
-        {
-            current = Fade.Lerp(now, next, _f, Easing.QuadOut);
-            // The fill fraction is the eased value divided by the stat's maximum, which
-            // GetUnitMaxStatus builds from this category's base value, max level and growth. With
-            // a maximum of 400, a value of 100 fills a quarter of the gauge.
-            var gauge_num = current / MainMenuUtility.GetUnitMaxStatus(MainMenuUtility.GetLocalUnitBaseStatusForStatus(this.GetStatusCategory, LocalUnit), 
-                                                                       MainMenuUtility.GetLocalUnitMaxLeveForStatus(this.GetStatusCategory, LocalUnit),
-                                                                       MainMenuUtility.GetLocalUnitGrowStatusForStatus(this.GetStatusCategory, LocalUnit));
-            this.StatusGauge.fillAmount = gauge_num;
+    private IEnumerator GaugeMoveCR(int _start_status, int _target_status, float _time)
+    {
+        GaugeFade = StartCoroutine(NORVIRIX.Fade.FloatFade((_f) =>
+        {
+            SetGauge(Fade.Lerp(_start_status, _target_status, _f, Easing.QuadOut));
         }, _time, true));
+        yield return GaugeFade;
+        // 最後は必ず目標値に合わせる
+        SetGauge(_target_status);
+        IsGaugeMoving = false;
     }
 
     // クリック
